A participant's role in an online meeting can be read but not chosen. Code that builds a participant for a create or update request can never say which role that person should have, so the role is silently missing from the request.

Callers should be able to choose the role, both while creating a participant from a user principal name or identity set and later on, and to take the choice back. When an update names "role" and none is chosen, the request should carry a null role instead of the UnknownFutureValue placeholder. Participants read from the service must behave as before.

Role is a get-only property over a readonly field that starts as OnlineMeetingRole.UnknownFutureValue. Only the constructor that takes a JsonObject ever assigns that field, and only when a role string is present. An object made with the public parameterless constructor therefore keeps the starting value for its whole life, while UserPrincipalName right beside it has an ordinary setter. The asymmetry is the whole cause: the type can express a role, but only the service can put one there.

The consequence shows up in the writers. ToCreateJson writes "role" only when Role differs from UnknownFutureValue, so for anything a caller builds that branch is dead. ToUpdateJson applies the same test when no property names are given. The code for sending a role already exists in both places; it just cannot be reached from a freshly built participant. So what is needed is a way in, not a new output format.

The smallest step is to make Role an auto-property with a setter and keep UnknownFutureValue as its initializer. The initializer has to stay: without it the property would start at the enum's zero value, and I should not assume that this is UnknownFutureValue. If it were a real role, every new participant would start claiming it. With the initializer in place, code that never touches Role sees what it sees today, and the separate field has no further purpose.

I consider turning Role into a nullable type, since null would say "unset" more plainly than a placeholder does. That changes the type of a public property, and any caller that assigns it to a plain OnlineMeetingRole stops compiling. The file already treats UnknownFutureValue as unset in both writers, so I keep that convention and document it on the property. A small private HasRole property gives the comparison one home, because the update writer now needs it twice and the create writer once.

Choosing a role usually happens at the moment a participant is made, so I also want two public constructors: one taking a user principal name and a role, the other an identity set and a role. Both simply assign the properties. I leave out single-argument versions on purpose. The class already has a one-argument constructor for JsonObject, and MeetingParticipants calls it for both the attendees and the organizer. Two-argument signatures stay clear of that overload, so those calls resolve as they do now. The parameterless constructor remains for people who prefer an object initializer.

A settable role raises a question the readonly one mostly hid: what does it mean to set it back? In the default mode the answer is easy, because a role of UnknownFutureValue is left out of the body. But ToUpdateJson also accepts property names, and naming "role" writes it regardless. Today that path passes UnknownFutureValue through EnumUtil.FormatOnlineMeetingRole and sends whatever comes back. That text is either the placeholder's own name or some fallback, and neither is something the caller has chosen.

For that case I want null to be written instead. The upn line just above hands UserPrincipalName to JsonWriter.UpdateStringProperty as it stands, so null is already a value that method can be given, and it probably comes out as a JSON null. Using the same route for role makes the two string properties agree: naming one that has no value sends it as null. Leaving the role out when it is named would be the other option, but then an explicit request would be ignored without a sign, and there would be no way to ask for a role to be cleared. Whether the service accepts a null role in every update is still worth checking against its documentation.

Take a participant built with the parameterless constructor and UserPrincipalName set to "user1". At present Role is UnknownFutureValue, there is no legal way to alter it, and ToCreateJson produces a body with upn and no role. With the setter, or with the constructor that takes "user1" and a role, HasRole is true and the create body gains a "role" entry holding the text FormatOnlineMeetingRole gives for the chosen member. If the caller chooses nothing, HasRole is false and the role is omitted exactly as now.

For the second case, take the same participant with no role chosen and call ToUpdateJson with a list containing only "role". The present condition is true because the name is in the list, and the value written is the formatted UnknownFutureValue. Under the new lines the condition is still true, but HasRole is false, so UpdateStringProperty receives null. Once a role is chosen, the same call writes the formatted role, which is also what a parsed participant with a known role gets today.

Reading from the service should not move. The parsing constructor still calls EnumUtil.ParseOnlineMeetingRole only for a non-null role string, and now assigns the property instead of the field. A response without a role leaves UnknownFutureValue. If the service sends a string that parses to UnknownFutureValue, the object counts as having no role, which matches how both writers already judge it. The two differences for parsed objects are that a caller may now overwrite the role afterwards, and that an update naming "role" while none is chosen writes null instead of the placeholder.

Several comments become false and have to follow. The file header says that Role has no setter and changes only during parsing, the field comment explains the readonly restriction, and the note in the update writer describes sending the placeholder. I rewrite the first and last and drop the middle one together with the field. ToUpdateJson with names also deserves a summary, since clearing the role depends on combining a reset property with an explicit name, and nobody would guess that from the signature.

Tests should pin down a handful of behaviours. A new participant reports UnknownFutureValue, and its create body has no role. Each new constructor fills its two properties, and the role appears in both the create body and the default update body. Setting Role back to UnknownFutureValue removes it from both. Naming "role" gives the chosen role when there is one and null otherwise, never the placeholder text. Finally, a participant parsed with a role string and written back without any change should yield the same role as before.

@@ -1,8 +1,8 @@
 /*
  * Describes a meeting participant by identity set, user principal name (the "upn" key) and role,
- * parsed from JSON and written back for create or update requests. Role has no setter. It starts
- * as UnknownFutureValue, which both writers treat as unset, and it changes only when the parsing
- * constructor finds a "role" string.
+ * parsed from JSON and written back for create or update requests. Callers may set all three.
+ * Role starts as UnknownFutureValue, which stands for "no role chosen". Both writers leave an
+ * unset role out, except that an update request which names "role" carries it as null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,45 @@
     public class MeetingParticipantInfo : ICreatable, IUpdatable
     {
 		public CommunicationsIdentitySet Identity { get; set; }
-		public OnlineMeetingRole Role { get { return role; } }
+		/// <summary>
+		/// The role the participant takes in the meeting. UnknownFutureValue, the starting value,
+		/// means that no role is chosen; setting it again takes back an earlier choice.
+		/// </summary>
+		public OnlineMeetingRole Role { get; set; } = OnlineMeetingRole.UnknownFutureValue;
 		public string UserPrincipalName { get; set; }
 
 		/// <summary>
-		/// Because the field is readonly, only this initializer or a constructor can assign it, so
-		/// objects made with the public constructor keep UnknownFutureValue.
+		/// True while Role holds something other than UnknownFutureValue. Both writers rely on it.
 		/// </summary>
-		private readonly OnlineMeetingRole role = OnlineMeetingRole.UnknownFutureValue;
+		private bool HasRole
+		{
+			get { return Role != OnlineMeetingRole.UnknownFutureValue; }
+		}
 
 		public MeetingParticipantInfo()
 		{
+		}
+
+		/// <summary>
+		/// Describes a participant by user principal name, with the role to take in the meeting.
+		/// </summary>
+		/// <param name="userPrincipalName">The user principal name, written under the "upn" key.</param>
+		/// <param name="role">The role, or UnknownFutureValue to choose none.</param>
+		public MeetingParticipantInfo(string userPrincipalName, OnlineMeetingRole role)
+		{
+			UserPrincipalName = userPrincipalName;
+			Role = role;
+		}
+
+		/// <summary>
+		/// Describes a participant by identity set, with the role to take in the meeting.
+		/// </summary>
+		/// <param name="identity">The identity set of the participant.</param>
+		/// <param name="role">The role, or UnknownFutureValue to choose none.</param>
+		public MeetingParticipantInfo(CommunicationsIdentitySet identity, OnlineMeetingRole role)
+		{
+			Identity = identity;
+			Role = role;
 		}
 
 		internal MeetingParticipantInfo(JsonObject parameters)
@@ -45,7 +73,7 @@
 			// EnumUtil.ParseOnlineMeetingRole.
 			if (roleString != null)
 			{
-				role = EnumUtil.ParseOnlineMeetingRole(roleString);
+				Role = EnumUtil.ParseOnlineMeetingRole(roleString);
 			}
 		}
 
@@ -61,7 +89,7 @@
 			{
 				returnValue += JsonWriter.CreateStringProperty("upn", UserPrincipalName);
 			}
-			if (Role != OnlineMeetingRole.UnknownFutureValue)
+			if (HasRole)
 			{
 				returnValue += JsonWriter.CreateStringProperty("role", EnumUtil.FormatOnlineMeetingRole(Role));
 			}
@@ -77,6 +105,12 @@
 			return ToUpdateJson(null);
         }
 		
+		/// <summary>
+		/// Writes the named properties or, when no names are given, every property that has a value.
+		/// To ask for a role to be cleared, set Role to UnknownFutureValue and name "role": it is
+		/// then written as null.
+		/// </summary>
+		/// <param name="propertyNames">JSON keys ("identity", "upn", "role"); null or empty for the default.</param>
 		public string ToUpdateJson(IList<string> propertyNames)
 		{
 			if (propertyNames == null)
@@ -94,12 +128,12 @@
 			{
 				returnValue += JsonWriter.UpdateStringProperty("upn", UserPrincipalName);
 			}
-			// Naming "role" explicitly writes it even while it is still UnknownFutureValue,
-			// passing that value through EnumUtil.FormatOnlineMeetingRole. The default mode leaves
-			// it out, as ToCreateJson does.
-			if (propertyNames.Contains("role") || (propertyNames.Count == 0 && Role != OnlineMeetingRole.UnknownFutureValue))
+			// Naming "role" explicitly writes it even while no role is chosen. The writer then gets
+			// null, as it does for an unset "upn", and never the UnknownFutureValue placeholder.
+			// The default mode leaves an unset role out, as ToCreateJson does.
+			if (propertyNames.Contains("role") || (propertyNames.Count == 0 && HasRole))
 			{
-				returnValue += JsonWriter.UpdateStringProperty("role", EnumUtil.FormatOnlineMeetingRole(Role));
+				returnValue += JsonWriter.UpdateStringProperty("role", HasRole ? EnumUtil.FormatOnlineMeetingRole(Role) : null);
 			}
 			returnValue = returnValue.TrimEnd(',');
 
